The back-and-exit test can pass for the wrong reason: a quit from an earlier scene, or one that comes while the exit banner is still open, satisfies its later quit checks. Arrival at the root menu is never checked either. Each step should prove its own effect.

The test plays several scenes in a row and reads EngineHost.QuitRequested after each one. The first scene ends with that property true, and every scene after it again expects true. Nothing between a restart and the next back shows that the value was false to begin with. Start probably clears it, but the test takes that on trust. If it ever stopped doing so, the check for the promoted app without a picture and the check for a start with no options would both succeed even if back did nothing.

The banner scene has a second gap. It checks the pop-up, taps Later and then expects a quit. Suppose back opens the banner and requests the quit in the same step: QuitRequested is true before Later is tapped, and the present lines still pass. Requiring false while the banner is open makes that case fail, and it catches a value left over from the scene before as well. For the start with no options, a leftover true passes today; with a check straight after Start it fails there, before back is sent.

The way to the root is loose in a similar manner. Two backs are sent together and only the promotion is checked afterwards. If the first back were swallowed and the second both left the game menu and opened the promotion, the test would pass, although its comment says the first one reaches the root. Checking between the two that Page is scene.Menu and that it has no pop-ups pins the order down. The comment there covers both backs at once, so it has to be split to match.

I could reset QuitRequested by hand before each scene, but that would hide a restart that fails to clear it, which is something worth learning from this test. Splitting the scenes into separate tests would not show the banner quitting too early. Plain checks at the points where the state matters are smaller and keep every existing check. They do rely on Start giving a clean value, which still has to be confirmed by running the test; if it does not, the failure is a true finding.

@@ -107,9 +107,11 @@
             Assert.Empty(scene.Counting.PopUps);
             Run("back");
             Assert.Same(scene.GameMenu, Page);
-            // This back reaches the root menu, and the back after it shows the picture promotion
-            // there instead of quitting.
+            // This back only reaches the root menu, and no promotion is shown yet.
             Run("back");
+            Assert.Same(scene.Menu, Page);
+            Assert.Empty(scene.Menu.PopUps);
+            // The back after it shows the picture promotion there instead of quitting.
             Run("back");
             Assert.IsType<ImagePopUp>(scene.Menu.PopUps.Single());
             Run("hold Yes");
@@ -120,8 +122,10 @@
             Run("away");
             Assert.True(EngineHost.QuitRequested);
 
-            // A promoted app without a picture: the back action goes on and quits.
+            // A promoted app without a picture: the back action goes on and quits. The scene above
+            // has quit already, so the restart must first show that no quit is left over from it.
             scene = Start("--promotion");
+            Assert.False(EngineHost.QuitRequested);
             scene.App.Promos[0] = "modulario";
             Run("back");
             Assert.True(EngineHost.QuitRequested);
@@ -130,11 +134,14 @@
             scene = Start("--modulario-promo");
             Run("back");
             Assert.StartsWith("Modulario", scene.Menu.PopUps.Single().name);
+            // The open banner holds the quit back until Later is tapped.
+            Assert.False(EngineHost.QuitRequested);
             Run("tap Later");
             Assert.True(EngineHost.QuitRequested);
 
-            // With no options, back at the root quits at once.
+            // With no options, back at the root quits at once, and not before the back.
             Start();
+            Assert.False(EngineHost.QuitRequested);
             Run("back");
             Assert.True(EngineHost.QuitRequested);
         }
